Changing a related key on a movement through the flattened properties, such as the customer's Guid, overwrites the key inside whatever object is currently assigned. The movement can then hold one customer's Guid with another's code and details, and anyone else holding that object sees it change too.

Callers need a safe way to point a movement at a different operation, customer, seller, cash register, table, delivery or vehicle. Nothing from the previous record should carry over, the previous object should stay as it was, and re-selecting the current record should keep its loaded data. The existing properties must behave exactly as today.

The flattened key properties read from and write straight into the nested object. That is convenient when a movement is being filled from scratch, because a caller can supply a key without building the object. It is less convenient when the movement already has a fully loaded object and the user picks a different record. The setter for the customer Guid ends in a plain assignment to this.Cli_For.Ide, so it does not move the movement to another customer. It renames the customer object the movement already has.

Take a movement whose Cli_For has Guid A and Codigo 12, and suppose the user picks the customer with Guid B and Codigo 40. Writing B through Cli_For__Ide today leaves one object with Guid B and Codigo 12. If the caller remembers to write the code as well, the keys agree, but every other value loaded for customer A is still there under customer B's identity.

The half-changed state matters because the two keys are consulted independently. The receipt screen compares Cli_For.Ide with the default customer's Guid, while the delivery status logic compares Cli_For__Codigo with 1. With Guid B and Codigo 12 on the same object, one of those checks answers for the new customer and the other for the old one, and neither has any way to notice.

The second effect is aliasing. The object assigned to the movement is an ordinary reference, so a list, a screen or another movement may probably hold the same instance. Overwriting its key changes it for all of them. The operation, cash register, table, delivery and vehicle setters end the same way, with a write into the current object, and the seller follows the same flattened pattern.

What I want is a separate operation that means "this movement now belongs to that record", as opposed to "this object now has that key". I add one method per relation, all named with the vincular prefix. Each builds a new object, gives it the requested keys, and only then assigns it to the movement. The previous object is never written to, so whoever else holds it keeps what they had.

I considered changing the existing setters so that they replace the object when the value differs. That would be smaller for callers, but it would break a legitimate sequence. A caller that writes the Guid and then the code expects both to land on one instance; with replacing setters, the second write would throw the first away. Code that holds a reference to the nested object and then writes through the movement would also stop seeing the value. The setters therefore stay as they are.

A single generic helper taking any related object is another possibility, but I know of no common type for these entities that exposes the keys, and reflection would be a poor trade for a handful of assignments. Explicit methods also let each relation state its real key types. The customer code is an Int64, whereas the operation, seller and cash register codes are int. I also prefer methods to new properties here, since anything that maps properties of this entity to columns is probably driven by property names.

The operation, customer, seller and cash register carry both a Guid and a code on the flattened surface, so their methods require both. Making the code optional would invite exactly the mixed identity I am trying to avoid, or at best leave a silent zero. The table, delivery and vehicle are identified here by Guid alone, so their methods take just that.

Re-selecting the same record deserves attention. If the current object already has the requested keys, replacing it would discard loaded data for no gain. Each method therefore returns early when the object exists and its keys match. For the customer with Guid A and Codigo 12, asking for A and 12 keeps the same instance with everything on it. Asking for B and 40 gives a new instance with those two keys, while the old one still reads A and 12.

For the relations with two keys, both must match before the object is kept. An object with the right code but an empty Guid is only partly identified, and an object with the right Guid but a different code is inconsistent. In either case I would rather start clean than trust the remaining values. The consequence is that a caller passing an outdated code loses the loaded object, which is the safer direction to fail in, and the keys it asked for are still what it gets.

The new object carries only its keys plus whatever its own constructor sets. A screen that wants to show the customer's name after switching still has to load the record, or assign the complete object to the property directly, which remains the better choice when the caller has it in hand. The comments say this for the customer, because that is where the expectation of a ready name is strongest.

An empty Guid is not treated specially. Passing it for the table on a movement that has none produces an empty object, the same kind of placeholder the flattened accessor leaves when it creates one. Removing a relation altogether is a different intention, and assigning null to the property already expresses it. The table's comment records that distinction, since the table is serialized as a whole object and null is not the same output as an empty one.

The description at the top of the class says that flattened accessors write into the nested object, which stays true. It should also tell the reader which route to use when the record itself changes, so I extend it with that distinction. No property changes its type, attributes or behaviour, and methods do not take part in the data contract, so existing callers compile and get the same values, and the set of serialized members stays the same.

A test should start with a movement holding a known customer object, switch it, and check that the movement has a different instance with both new keys and that the original instance still has its old ones. A second case should repeat the current keys and assert that the instance is the same. A third should start with the relation null. For the two-key relations I would also pin that a match on only one key replaces the object, and finally that the plain setter still writes in place.

@@ -4,8 +4,10 @@
  * customer, staff, cash register, table and delivery. Many related objects also get a flattened
  * `__Codigo` or `__Ide` property that reads or writes straight into the nested object, so callers
  * can set keys without building the object themselves. Some of these accessors create the nested
- * object on first use, while others read it directly and need it assigned beforehand. Only members
- * marked DataMember take part in DataContractSerializer output.
+ * object on first use, while others read it directly and need it assigned beforehand. Writing a
+ * key this way edits the nested object in place. The `vincular` methods instead point the movement
+ * at another record and leave the previous object as it was. Only members marked DataMember take
+ * part in DataContractSerializer output.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,23 @@
                 this.Operacao.Codigo = value;
             }
         }
+        /// <summary>
+        /// Points the movement at another operation. A write through Operacao__Codigo edits the
+        /// current Operacao in place, while this method leaves that object untouched and carries
+        /// none of its data over. When both keys already match, the current object is kept with
+        /// whatever was loaded into it.
+        /// </summary>
+        public void vincularOperacao(Guid ide, int codigo)
+        {
+            if (this.Operacao != null && this.Operacao.Ide.Equals(ide) && this.Operacao.Codigo.Equals(codigo))
+                return;
+
+            Operacao operacao = new Operacao();
+            operacao.Ide = ide;
+            operacao.Codigo = codigo;
+
+            this.Operacao = operacao;
+        }
         public string Tipo_Operacao { get; set; }
         /// <summary>
         /// DateTime is a struct, so this and the other date members hold DateTime.MinValue until
@@ -176,6 +195,24 @@
 
                 this.Cli_For.Ide = value;
             }
+        }
+        /// <summary>
+        /// Points the movement at another customer without editing the current Cli_For, which other
+        /// code may still hold. Cli_For is serialized as a whole object, so starting from a new one
+        /// also keeps the previous customer's data out of the output. The new object carries only
+        /// the two keys; load the record or assign Cli_For directly when more is needed. When both
+        /// keys already match, the current object is kept.
+        /// </summary>
+        public void vincularCli_For(Guid ide, Int64 codigo)
+        {
+            if (this.Cli_For != null && this.Cli_For.Ide.Equals(ide) && this.Cli_For.Codigo.Equals(codigo))
+                return;
+
+            Cli_For cliFor = new Cli_For();
+            cliFor.Ide = ide;
+            cliFor.Codigo = codigo;
+
+            this.Cli_For = cliFor;
         }
         public Funcionario Operador { get; set; }
         /// <summary>
@@ -220,6 +257,23 @@
                     Vendedor = new Funcionario();
                 Vendedor.Ide = value; 
             }
+        }
+
+        /// <summary>
+        /// Points the movement at another seller. The previous Funcionario is not modified, which
+        /// matters when the same staff object is also assigned elsewhere. When both keys already
+        /// match, the current object is kept. Vendedor2 is not affected.
+        /// </summary>
+        public void vincularVendedor(Guid ide, int codigo)
+        {
+            if (this.Vendedor != null && this.Vendedor.Ide.Equals(ide) && this.Vendedor.Codigo.Equals(codigo))
+                return;
+
+            Funcionario vendedor = new Funcionario();
+            vendedor.Ide = ide;
+            vendedor.Codigo = codigo;
+
+            this.Vendedor = vendedor;
         }
 
         public int Nota_Entrada { get; set; }
@@ -366,6 +420,22 @@
                     this.Caixa = new Caixa();
                 this.Caixa.Codigo = value;
             }
+        }
+        /// <summary>
+        /// Points the movement at another cash register, leaving the previous Caixa object as it
+        /// was. Both keys are set together, so Caixa__Codigo and Caixa__Ide always describe the
+        /// same register afterwards. When both already match, the current object is kept.
+        /// </summary>
+        public void vincularCaixa(Guid ide, int codigo)
+        {
+            if (this.Caixa != null && this.Caixa.Ide.Equals(ide) && this.Caixa.Codigo.Equals(codigo))
+                return;
+
+            Caixa caixa = new Caixa();
+            caixa.Ide = ide;
+            caixa.Codigo = codigo;
+
+            this.Caixa = caixa;
         }
         /// <summary>
         /// Serialized together with Valor_Outro and Total_Final. The other freight-related values,
@@ -523,6 +593,22 @@
                     this.Movimento_Mesa = new Movimento_Mesa();
                 this.Movimento_Mesa.Ide = value;
             }
+        }
+        /// <summary>
+        /// Points the movement at another table record, leaving the previous Movimento_Mesa object
+        /// as it was. When the Guid already matches, the current object is kept. To remove the
+        /// table altogether, assign null to Movimento_Mesa: an empty Guid here leaves an empty
+        /// object, which is serialized as such.
+        /// </summary>
+        public void vincularMovimento_Mesa(Guid ide)
+        {
+            if (this.Movimento_Mesa != null && this.Movimento_Mesa.Ide.Equals(ide))
+                return;
+
+            Movimento_Mesa movimentoMesa = new Movimento_Mesa();
+            movimentoMesa.Ide = ide;
+
+            this.Movimento_Mesa = movimentoMesa;
         }
         public Guid Troca__Ide { get; set; }
         public bool Efetivado_Estoque_Bridge { get; set; }
@@ -593,6 +679,21 @@
                 this.Delivery.Ide = value;
             }
         }
+        /// <summary>
+        /// Points the movement at another delivery, leaving the previous Delivery object as it was.
+        /// When the Guid already matches, the current object is kept. Delivery_Status and
+        /// Delivery_Status_History belong to the movement and are not changed.
+        /// </summary>
+        public void vincularDelivery(Guid ide)
+        {
+            if (this.Delivery != null && this.Delivery.Ide.Equals(ide))
+                return;
+
+            Delivery delivery = new Delivery();
+            delivery.Ide = ide;
+
+            this.Delivery = delivery;
+        }
         public decimal vFCP { get; set; }
         public decimal vFCPST { get; set; }
         public decimal vFCPSTRet { get; set; }
@@ -655,6 +756,21 @@
 
                 this.Veiculo.Ide = value;
             }
+        }
+        /// <summary>
+        /// Points the movement at another vehicle, leaving the previous Veiculo object as it was.
+        /// When the Guid already matches, the current object is kept. The Transp_ fields are plain
+        /// text on the movement and are not changed.
+        /// </summary>
+        public void vincularVeiculo(Guid ide)
+        {
+            if (this.Veiculo != null && this.Veiculo.Ide.Equals(ide))
+                return;
+
+            Veiculo veiculo = new Veiculo();
+            veiculo.Ide = ide;
+
+            this.Veiculo = veiculo;
         }
         public Romaneio Romaneio { get; set; }
         /// <summary>
